The description of a real-time protection on/off row in the protection history always shows its date and time in one fixed format, month first with a 24-hour clock, whatever regional format the user has set. For someone who writes the day first, 06/07/2009 looks like 6 July when the entry is from 7 June, which is misleading in a security history. The row should show the local entry time in the user's own regional date and time format, still including the seconds. Users in every region may see different text, including those with US settings, who get their usual 12-hour clock.

The constructor builds `Description` by converting `item.Time` to local time and then calling `ToString` with `CultureInfo.InvariantCulture`. The conversion gives the right moment; the formatting is where it goes wrong. The invariant culture is meant for text that machines read back or that has to be identical everywhere, and here it produces text for a person looking at a list row. The comment above the line even spells out the result: month first and 24-hour, whatever the machine is set to.

The damage is worst when the day is 12 or lower, because nothing in the text then reveals the order. Take an entry whose local time is 7 June 2009, 13:45:30. The present line gives "06/07/2009 13:45:30" for everybody. A reader with British settings takes that as 6 July and has no hint that it is wrong. With the new formatting, the same entry under en-GB gives "07/06/2009 13:45:30", which that reader understands correctly. For 15 June at the same time, the present text is "06/15/2009 13:45:30", merely awkward in Britain, and it becomes "15/06/2009 13:45:30". Under en-US it becomes "6/15/2009 1:45:30 PM", so even the users whose month order was already right see a change, and the task has to say so.

I format with `CultureInfo.CurrentCulture`. I prefer it to `CurrentUICulture`, because that one selects the language of resources, while the current culture carries the regional date and clock conventions, and those are the thing being ignored. A user may well run an English interface with German regional settings and would expect German dates. `Title` goes through the translation mechanism, but a timestamp has no words to translate, so I see no reason to add a translation key for it. Whether the application overrides the current culture at start-up still has to be checked; if it does, the row follows that choice, which is probably what is wanted as well.

For the pattern I name "G" explicitly, the culture's short date followed by its long time. Leaving the format out would give much the same for a `DateTime`, which `Time` probably is, since the example in the old comment has no offset. Naming it records the intent and keeps the seconds in the text for ordinary cultures. The seconds matter here: protection can be switched off and on again within one minute, and the two rows should stay distinguishable. A hand-written pattern such as day, month, year would only replace one fixed order with another, and the short time pattern "g" would lose the seconds.

I put this into a small `FormatDescription` method that takes the item, next to `FormatTitle` and shaped like it. The constructor then reads as two parallel calls, and the reason for the culture sits with the code that depends on it. The method needs nothing from the instance, so it can be static. Importing `System.Globalization` replaces the fully qualified name used today.

The order in the constructor stays: the title is still formatted first, so an unexpected status still throws before the description is set. `Description` remains a get-only string and the constructor parameters are untouched, so the existing registration of this view model keeps compiling and resolving as it does now. The text is still computed once, so a row built before a change of regional settings keeps its old format until the list is rebuilt. I accept that for a history row, and I note it beside the property. The file's header comment calls the description invariant-culture text, which stops being true, so it has to change too.

Cultures with another default calendar, such as Thai, will show their own year numbering. That is consistent with what those users see elsewhere on their system, so I don't force the Gregorian calendar.

A test should set `CultureInfo.CurrentCulture` explicitly, restore it afterwards, and use an entry time that is already local so that the machine's time zone plays no part. The case worth pinning is 7 June under en-GB, with the day first, and the same instant under en-US, with the month first. The exact space before "PM" can differ with the globalization data the runtime uses, so the US check should compare against the culture's own "G" output or only look at the date part.

@@ -1,10 +1,12 @@
 /*
  * Builds one list row for a real-time protection on/off history entry. The title comes from the
- * recorded status, and the description is the local entry time as invariant-culture text. When
- * antivirus options allow clicks, the row gets an action that opens the real-time protection
- * details screen as a modal, passing the history item along. Every value is fixed in the
- * constructor.
+ * recorded status, and the description is the local entry time in the date and time format of the
+ * user's current culture. When antivirus options allow clicks, the row gets an action that opens
+ * the real-time protection details screen as a modal, passing the history item along. Every value
+ * is fixed in the constructor, so a later change of regional settings does not reach a row that
+ * already exists.
  */
+using System.Globalization;
 using Caliburn.Micro;
 using TelleRen.Common.Options;
 using TelleRen.ProtectionHistory.Models;
@@ -33,8 +35,8 @@
     {
         // FormatTitle runs first, so an unexpected status throws before any other property is set.
         Title = FormatTitle(item);
-        // The text is invariant-culture, month first and 24-hour, e.g. "06/15/2009 13:45:30".
-        Description = item.Time.ToLocalTime().ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // The text is for the user to read, so it follows the user's regional format.
+        Description = FormatDescription(item);
         ClickAction = antivirusOptions.AreHistoryItemsClickable ? OpenDetails(item) : null;
         // Setting this after ClickAction still works: the lambda reads _appNavigator only when
         // clicked, and by then the constructor has finished.
@@ -45,6 +47,8 @@
 
     public ITranslation Title { get; }
 
+    // Local entry time, ready for display. The format varies with the culture that was current when
+    // the row was built, so this text must not be parsed or compared.
     public string Description { get; }
 
     private Func<Task> OpenDetails(RealtimeProtectionStatusChangedHistoryItem item)
@@ -55,6 +59,18 @@
             // constructor.
             await _appNavigator.OpenScreen<RealtimeProtectionStatusChangedHistoryItemDetailsViewModel>(RouterType.Modal, item);
         };
+    }
+
+    private static string FormatDescription(RealtimeProtectionStatusChangedHistoryItem item)
+    {
+        // CurrentCulture carries the regional date and clock conventions. CurrentUICulture only
+        // selects the display language, which can differ from them.
+        var culture = CultureInfo.CurrentCulture;
+        var localTime = item.Time.ToLocalTime();
+
+        // "G" is the culture's short date followed by its long time, e.g. "15/06/2009 13:45:30" for
+        // en-GB. The long time keeps the seconds, which tell apart an off and on within one minute.
+        return localTime.ToString("G", culture);
     }
 
     private ITranslation FormatTitle(RealtimeProtectionStatusChangedHistoryItem item)
